Air jumps with a backward input on Rey always play the back flip, but which half of it plays (left or right) ignores the input. Each back flip simply alternates, so a back-left input can show the right-hand flip and a back-right input the left one, depending on what came before. Wanted: when the backward input clearly leans to one side, the back flip plays the half on that side. Only a straight-back input keeps alternating. The flips are meant to follow the direction the player steers, and today the back flip is the one case that does not.

Flip turns the move input into Rey's own frame. It takes the input, flattens it, and rotates it by the inverse of a look rotation along the flattened facing, which gives a unit vector called local. After that, the order of the checks decides the clip. If local.z is below -0.5 the back flip is chosen. Otherwise x below -0.6 gives the left flip, x above 0.6 gives the right flip, and anything else gives forward, or running forward when sprinting. The back flip has two clips, "hero_ForceFlip_Back_L" and "hero_ForceFlip_Back_R". The branch picks one from the backLeft field and flips that field on every back flip.

That is the gap. The sideways part of local is never read once the back branch is taken. The comment above the checks says a diagonal back-left input "still gets a back flip", which is true. But whether that flip is the left or the right half depends only on how many back flips came earlier. Every other direction follows the stick, so a back-left input showing the right-hand flip looks wrong.

What I want is this. Past some sideways lean, a back flip takes the half on that side. Inside that lean, meaning a straight or nearly straight back input, it keeps alternating as it does now. I am assuming the clip suffixes mean what they say, so a back-left input should play "hero_ForceFlip_Back_L". That is the only sensible reading of the names, and it also matches how the left and right flips are already tied to negative and positive local.x.

The code suggests a simpler way: reuse the left/right threshold of 0.6 and fall back to alternating below it. That would cover too little. The back branch only runs while local.z is below -0.5, so on a unit vector |x| is at most about 0.866 there. A threshold of 0.6 would only cover the last stretch of that range toward the side. A smaller lean, which I will keep as a constant next to Speed and EaseOut at 0.25, catches any input that visibly leans while leaving a dead zone around straight back. Keeping it a named constant beside the other tuning values fits the file's style.

The alternation state also needs a clear rule once some back flips are chosen by side. I will set backLeft to the opposite of whichever half just played, whether input chose it or alternation did. For the alternating case this is exactly today's behaviour: the half chosen is backLeft, and then backLeft becomes its opposite, the same as backLeft = !backLeft. After a leaning back-left flip, the next straight-back flip takes the right half, so two straight-back flips in a row still look different.

Examples on the new lines. Take an input at 45 degrees back and to the left of facing. local is roughly (-0.71, 0, -0.71). Today it takes the back branch and plays Back_L or Back_R depending on backLeft. With the change, x = -0.71 is below -0.25, so it plays Back_L, and backLeft becomes false. Now take an input 10 degrees off straight back toward the right. local.x is about 0.17, which lies inside the dead zone, so both before and after it plays whichever half backLeft names and then flips backLeft. An input 20 degrees off straight back toward the right has x about 0.34, above 0.25, so it now plays Back_R.

Edge cases. No input and no usable facing still give Vector3.forward, so the back branch is never reached and nothing changes there. An input exactly at the threshold, x = 0.25 or -0.25, counts as straight back, because the checks are strict. If the chosen clip is missing, ReyClips.FlipClip returns null and Flip returns before playing anything. backLeft has still moved by then, as it already does today, because the toggle sits in the branch before the lookup. The left, right and forward branches, the speed, the ease-out and flipEnd are all untouched.

I will move the choice of half into a small private method that takes the sideways component and returns the clip name. The back branch then reads as one line, and the rule about backLeft has a single home. The method has no use outside Flip, so it stays private. RefundAirJump, which the wall run calls, and the component that the survivor setup adds keep their names and behaviour.

Two comments become false and need updating, and a third is new. The file's opening description says the backward flip alternates between its halves. The comment above the direction checks should say that a diagonal back input gets the back flip on that side. The backLeft field gains a short note that it now names the half for the next straight-back flip.

A test should pin down the following. A 45-degree back-left input gives Back_L and a back-right input gives Back_R, whatever backLeft was. Two straight-back inputs in a row alternate. A back-left flip followed by a straight-back flip gives Back_R. An input with |x| at or below 0.25 leaves the old alternation as it is.

@@ -13,14 +13,20 @@
 
 /*
 	Kal's force flips carried onto Rey's air jumps, direction for direction: the move input, seen from the way Rey
-	faces, picks the forward (or running forward), left, right or backward flip from kal_flip.clip, the backward
-	one alternating between its left and right halves. A skill with a cooldown used in the air gives back a spent
-	air jump; the primary does not.
+	faces, picks the forward (or running forward), left, right or backward flip from kal_flip.clip. The backward
+	one takes its left or right half by the side the input leans toward, and alternates between the halves only
+	when the input points straight back. A skill with a cooldown used in the air gives back a spent air jump; the
+	primary does not.
 */
 namespace Shadow.RayRisk {
 	public sealed class ReyDoubleJump : MonoBehaviour {
 		private const float Speed = 0.95f;
 		private const float EaseOut = 0.3f;
+		/// <summary>
+		/// Sideways lean of a backward input, in Rey's frame, past which the back flip takes the half
+		/// on that side instead of alternating, e.g. a back-left input at 45 degrees has x about -0.71.
+		/// </summary>
+		private const float BackLean = 0.25f;
 
 		/// <summary>
 		/// Game time when the flip ends, e.g. a 1.9 s clip at 0.95 speed ends 2 s after it starts.
@@ -36,6 +42,9 @@
 		private ReyClip flipClip;
 		private int lastJumpCount;
 		private bool flipping;
+		/// <summary>
+		/// The half the next straight-back flip takes; after any back flip it names the other half.
+		/// </summary>
 		private bool backLeft;
 		/// <summary>
 		/// Starting true means a jump taken from the ground never flips; only jumps that begin in
@@ -132,10 +141,10 @@
 				? Quaternion.Inverse(Quaternion.LookRotation(facing.normalized)) * move.normalized
 				: Vector3.forward;
 			string name;
-			// Backward is checked first, so a diagonal back-left input still gets a back flip.
+			// Backward is checked first, so a diagonal back-left input still gets a back flip, on its
+			// left half.
 			if (local.z < -0.5f) {
-				name = backLeft ? "hero_ForceFlip_Back_L" : "hero_ForceFlip_Back_R";
-				backLeft = !backLeft;
+				name = BackFlip(local.x);
 			} else if (local.x < -0.6f) {
 				name = "hero_ForceFlip_Left";
 			} else if (local.x > 0.6f) {
@@ -154,6 +163,21 @@
 			flipEnd = Time.time + clip.Length / Speed;
 		}
 
+		/* The back flip's half: the side the input leans toward, or the alternating one for straight back. */
+		private string BackFlip(float side) {
+			bool left;
+			if (side < -BackLean) {
+				left = true;
+			} else if (side > BackLean) {
+				left = false;
+			} else {
+				left = backLeft;
+			}
+			// The next straight-back flip takes the other half from this one.
+			backLeft = !left;
+			return left ? "hero_ForceFlip_Back_L" : "hero_ForceFlip_Back_R";
+		}
+
 		/* A melee swing on the weapon machine while the body is in its main state. */
 		private bool Attacking() {
 			if (!weaponMachine) {
